The book list can only be sorted one way for each criterion: by name it always runs ascending, by size the largest always comes first, and by download time the newest always comes first. Someone who wants the smallest resources or the oldest downloads at the top has to scroll to the end of the list. Let whoever runs the search ask for the opposite direction for any of the three criteria. Filtering must work as before, and searches that say nothing about direction must keep exactly the order they get today.

SearchSort picks its ordering from Sortkey alone. The value "名称" leads to OrderBy on TitleFirstWord, "大小" leads to OrderByDescending on commidity.size, and anything else falls into the last branch, which is OrderByDescending on the parsed download_time. The direction is written into each branch, so no argument a caller can pass turns any of them around. That is the whole gap: the criterion is selectable and the direction is not.

The direction has to come in from outside, and the least disruptive way is one more argument at the end of SearchSort, named reverse, with a default of false. The bookshelf control calls this method with four arguments, a keyword, a subject, a grade level and a sort key, and that call must keep compiling and keep its order. An optional bool does both. The bookshelf can start passing it once it has something for the user to click, and that step is separate from this one.

I considered putting the direction into Sortkey, with extra strings for the opposite variants. That fits badly with the last branch, because every unknown string silently becomes a sort by download time. A mistyped variant of "大小" would give a date order and no sign of the mistake. It would also more than double the number of literals to compare. A separate flag keeps the criterion and the direction independent.

The flag means "opposite of the usual", and I prefer that to "descending". The three criteria do not share a natural direction: names run ascending, while size and date run descending. With a flag called descending, no single default could preserve all three present orders. With reverse, false preserves them all, and each branch only has to know its own normal direction. The name branch therefore passes reverse as the descending choice, and the other two pass its negation.

Another tempting route is to leave the three queries alone and call Reverse on the finished list. That also flips rows whose keys are equal. The rows probably arrive in the order the panel currently holds them, and the matches are then written back into the panel in sorted order. If so, repeating the same reversed search would swap equal rows back and forth every time. OrderBy and OrderByDescending are both stable, so choosing between them leaves ties in their incoming order in either direction. A small generic helper, OrderRows, makes that choice once, so the branches do not each need their own pair of calls.

Take three matching rows with sizes 5, 20 and 12 and Sortkey "大小". The present lines give 20, 12, 5, and there is no way to get anything else. With the new lines a four-argument call passes true as the descending choice and still gives 20, 12, 5, while a call with reverse set to true gives 5, 12, 20. For "名称" with first words A, C and B, the usual result stays A, B, C and the reversed one is C, B, A.

The failure behaviour does not move. Every download_time still has to parse as a DateTime when the list is sorted by date, in both directions, and because the helper returns a deferred query, a bad value still throws at ToList and not earlier. The filters are applied to q before the ordering, so the direction cannot change which rows match, only where they land. The comment in the date branch says the default is newest first, which needs a word about the reversed case, and the summary at the top of the file should mention the option too.

A test should pin each criterion in both directions, reading the order of the visible rows from the panel. The four-argument form deserves its own case so the default cannot drift. One more case should hold two rows of equal size and run the reversed search twice, checking that the two keep their relative positions. An unrecognised sort key with reverse set should put the oldest download first.

@@ -3,7 +3,8 @@
  * horizontal scrolling suppressed. InitialData records the resource type, disposes every existing
  * row and builds new rows from the given list. AddData and DeletBook then update single rows,
  * matched by commidity.id. SearchSort hides all rows, filters and orders them, reorders the
- * panel's children and shows only the matches. When the type is 1, a multimedia book that has a
+ * panel's children and shows only the matches; its optional reverse argument turns the usual
+ * direction of the chosen sort around. When the type is 1, a multimedia book that has a
  * Father refreshes the parent's row instead of getting or losing a row of its own.
  */
 using System;
@@ -141,7 +142,8 @@
         /// <param name="Subject"></param>
         /// <param name="GreadLeve"></param>
         /// <param name="Sortkey"></param>
-        public void SearchSort(string key, string Subject, string GreadLeve, string Sortkey)
+        /// <param name="reverse">true时按与默认相反的方向排序</param>
+        public void SearchSort(string key, string Subject, string GreadLeve, string Sortkey, bool reverse = false)
         {
             // The panel stays hidden while rows are hidden, reordered and shown, so it is not
             // redrawn at each step.
@@ -175,17 +177,19 @@
                     q = q.Where(item => item.Book.commidity.com_name.Contains(key));
                 }
             }
+            // Names usually run ascending, sizes and download times descending. reverse flips
+            // whichever direction is usual for the chosen key.
             if (Sortkey == "名称")
-                q = q.OrderBy(item => item.Book.TitleFirstWord);
+                q = OrderRows(q, item => item.Book.TitleFirstWord, reverse);
             else if (Sortkey == "大小")
             {
-                q = q.OrderByDescending(item => item.Book.commidity.size);
+                q = OrderRows(q, item => item.Book.commidity.size, !reverse);
             }
             else//默认下载时间
             {
-                // The default order is newest download first. Each download_time must parse as a
-                // DateTime, or the query throws when ToList runs it.
-                q = q.OrderByDescending(item => DateTime.Parse(item.Book.commidity.download_time));
+                // The default order is newest download first, or oldest first when reversed. Each
+                // download_time must parse as a DateTime, or the query throws when ToList runs it.
+                q = OrderRows(q, item => DateTime.Parse(item.Book.commidity.download_time), !reverse);
             }
             var list = q.ToList();
             int count = list.Count;
@@ -197,6 +201,23 @@
                 flpBookDetail.Controls.SetChildIndex(list[i], i);
             }
             flpBookDetail.Visible = true;
+        }
+
+        /// <summary>
+        /// 按指定关键字和方向排序
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="descending">true降序；false升序</param>
+        private static IEnumerable<DorlaToDetailInList> OrderRows<TKey>(IEnumerable<DorlaToDetailInList> rows, Func<DorlaToDetailInList, TKey> keySelector, bool descending)
+        {
+            // Both sorts are stable, so rows with equal keys keep their incoming order in either
+            // direction. Reversing a sorted list would swap them.
+            if (descending)
+            {
+                return rows.OrderByDescending(keySelector);
+            }
+            return rows.OrderBy(keySelector);
         }
 
         private void flpBookDetail_Scroll(object sender, ScrollEventArgs e)
